The code that fills in missing display names on courses spells out the same steps three times, for classrooms, teachers and admin classes: look up each id, drop the ones without a name, join the rest with commas. The copies already differ in naming and layout, and a rule change has to be made in all three. Please have that rule stated once. This is a pure cleanup: every course must end up with the same names as today, including a classroom name that stays untouched when no id is known, and teacher and admin class names that become empty in that case.

CorrectCourseNameInfo turns id strings into readable names, and for three of the fields one course can hold several ids. In each of those spots the code gets the separate ids from DataHelper, creates a list, loops over the ids, asks CommonDataHelper for a name, keeps the name if it is not null or empty, and joins the list with a comma. Only the lookup being called and the property being assigned really differ. The rest is the same loop written out three times, with local names such as classRoomName, TeacherName and adclassName that hide how alike the copies are.

The cost is in maintenance. The rule that unknown ids are silently left out, and the choice of the comma as separator, live in three places with nothing tying them together. Someone who changes one of them for teachers can easily miss admin classes. A reader also has to compare the loops line by line to learn that they do not differ in substance. The one real difference, what happens when nothing resolves, is easy to overlook among the repeated lines.

I want one small private helper, JoinKnownNames, which takes the ids and a lookup function and returns the joined text. The lookup is the only part of the loop that varies, so it is the natural parameter. Returning the finished string rather than a list puts the separator in the shared code as well; with a list, each caller would still have its own String.Join and a third of the duplication would remain. The helper needs no instance state, so it can be static, and it sits in the same region as the method it serves.

The classroom case needs care. Today it assigns ClassRoomName only if classRoomName.Any() is true, while the teacher and admin class branches assign unconditionally. I keep that distinction at the call site, by testing whether the returned text is empty. The two tests are equivalent, because only non-empty names ever enter the list: the joined text is empty exactly when no name was found. Moving this check into the helper would change the other two branches, so it stays with classrooms.

Take a course whose classroom ids split into r1, x9 and r2, where r1 is named A101, r2 is named B202 and x9 has no name. The present loop collects A101 and B202 and sets ClassRoomName to "A101,B202"; with the helper the same two names are kept in the same order and the same text is assigned. If the only id is x9, the present list is empty and ClassRoomName keeps whatever it held. With the helper the text is "", the check fails, and the property is again left alone. For a teacher whose only id is unknown, TeacherName becomes "" both before and after.

Inside the helper I keep a plain foreach instead of a LINQ chain. It mirrors the loops it replaces, and if the splitting code ever handed back null, it would fail with the same kind of exception as now, whereas Select would raise a different one. I also pass the lookups as lambdas rather than as bare method names. The calls are then written just as they are today, and they still compile if those CommonDataHelper methods turn out to have overloads or optional parameters, which I would otherwise have to check.

Nothing outside this method has to follow. CorrectCourseNameInfo keeps its signature, and that matters because other services call it directly, some with a null parent and an explicit recycle-bin argument. The single teaching class name further down is not part of this, since it resolves one id and joins nothing.

A test should pin the contrast between the branches. One course with a mix of known and unknown ids in all three fields should give comma-joined names in id order, without stray commas. A second course with only unknown ids should keep its classroom name as it was and get empty strings for teacher and admin class. It needs a subsection id, because the teacher branch requires one.

@@ -372,6 +372,22 @@
         #region 修正课程信息
 
         /// <summary>
+        /// Looks up the name of each id and joins the names with commas, in id order. Ids without a
+        /// name are left out, so the result is an empty string when none is known.
+        /// </summary>
+        private static string JoinKnownNames(IEnumerable<string> ids, Func<string, string> getName)
+        {
+            var names = new List<string>();
+            foreach (var id in ids)
+            {
+                var name = getName(id);
+                if (!string.IsNullOrEmpty(name))
+                    names.Add(name);
+            }
+            return String.Join(",", names);
+        }
+
+        /// <summary>
         /// 修正课程信息 仅针对正式信息
         /// </summary>
         /// <param name="courseinfos">课程信息集合</param>
@@ -408,17 +424,9 @@
                         {
                             classRoomResolved = true;
                             var classRoomId = DataHelper.SpliteData(item.ClassRoomIds);
-                            var classRoomName = new List<string>();
-                            foreach (var classroom in classRoomId)
-                            {
-                                var classroomname = CommonDataHelper.GetClassRoomName(classroom) ;
-                                if (!string.IsNullOrEmpty(classroomname))
-                                {
-                                    classRoomName.Add(classroomname);
-                                }
-                            }
-                            if (classRoomName.Any())
-                                item.ClassRoomName = String.Join(",", classRoomName);
+                            var classRoomName = JoinKnownNames(classRoomId, id => CommonDataHelper.GetClassRoomName(id));
+                            if (!string.IsNullOrEmpty(classRoomName))
+                                item.ClassRoomName = classRoomName;
                         }
                     }
 
@@ -461,16 +469,7 @@
                         if (string.IsNullOrEmpty(item.TeacherName) && !string.IsNullOrEmpty(item.SubSectionId))
                         {
                             var teacherIds = DataHelper.TeacherSpliteData(item.MajorTeacherIds, item.AdjuvantTeacherIds);
-                            List<string> TeacherName = new List<string>();
-                            foreach (var id in teacherIds)
-                            {
-                                var teachername = CommonDataHelper.GetTeacherName(id);
-                                if (!string.IsNullOrEmpty(teachername))
-                                {
-                                    TeacherName.Add(teachername);
-                                }
-                            }
-                            item.TeacherName = String.Join(",", TeacherName);
+                            item.TeacherName = JoinKnownNames(teacherIds, id => CommonDataHelper.GetTeacherName(id));
                         }
                     }
 
@@ -480,17 +479,7 @@
                     {
                         //行政班选择
                         var ids = DataHelper.SpliteData(item.AdminClassId);
-                        List<string> adclassName = new List<string>();
-                        foreach (var acid in ids)
-                        {
-                            var acName = CommonDataHelper.GetAdminClassName(acid);
-                            if (!string.IsNullOrEmpty(acName))
-                            {
-                                adclassName.Add(acName);
-                            }
-                        }
-
-                        item.AdminClassName = String.Join(",", adclassName);
+                        item.AdminClassName = JoinKnownNames(ids, id => CommonDataHelper.GetAdminClassName(id));
                     }
 
                     //教学班选择
